The dose table code in the irradiation menu repeats itself. The two column header branches in the cell painting handler are identical copies, and the table rebuild repeats the same add-row-then-label pair for every band. Any tweak to header painting or row setup has to be made in several places and can drift. Collapse the duplication without changing what is drawn or which rows appear.

Two spots repeat the same code. In dGV_DoseMax_CellPainting, the branch for e.RowIndex < 0 && e.ColumnIndex == 0 and the branch for column 1 are line-for-line the same. Each paints Background, Border, ContentBackground, ContentForeground, ErrorIcon, Focus and SelectionBackground, draws a ControlDarkDark line at X + Width - 1 from Y to Bottom - 1, and sets Handled. The second branch is only commented "Same as the first column header." In dGV_DoseMaxRefrech, the pair of Rows.Add("-", "-") followed by setting HeaderCell.Value on Rows[Rows.Count - 1] appears five times, and only the label changes: LanguageR.GUITexte.s_Ges, "UVA", "UVB", "UVC", "VIS". If someone changes how a header is painted, or what a placeholder row holds, they have to remember every copy.

For the painting, I fold the two branches into one whose condition is e.RowIndex < 0 && (e.ColumnIndex == 0 || e.ColumnIndex == 1). I keep the two explicit indices instead of widening the test to e.ColumnIndex >= 0. A third column added in the designer would otherwise suddenly get the custom separator, and that is a behaviour change this cleanup should not make. The merged branch sits where the column-0 branch was, right after the row header branch, so the order of checks is unchanged. Those branches never overlap anyway: the row header branch needs e.ColumnIndex < 0, and the merged one needs 0 or 1. The comment above it currently talks about "the first header", so it has to say both headers now.

For the rebuild, I loop over a label array in the existing order. I keep Rows[Rows.Count - 1] rather than switching to the index returned by Rows.Add. The method's summary explains that expression and relies on AllowUserToAddRows being false, and keeping it means that comment stays accurate. The call to dGV_DoseMax_SizeChanged still comes after all rows exist, as its comment requires.

Concretely, for the cell at row -1, column 1, the current code skips the column-0 branch and enters the column-1 branch. The new code enters the merged branch and runs the same seven Paint calls and the same line. At row -1, column -1 (the top-left corner), the row header branch handles it in both versions, and the merged branch does not match because -1 is neither 0 nor 1. After rebuilding, both versions leave five rows with headers s_Ges, UVA, UVB, UVC, VIS in that order, each holding "-" and "-". changeLanguage gets exactly the same table, and so does the display code that calls dGV_DoseMaxRefrech directly.

A test should check that after dGV_DoseMaxRefrech the grid has five rows whose header values come out in that order. It should also check that calling it twice still leaves five rows, since Rows.Clear runs first. The painting is easiest to verify by eye, but the handled indices can at least be reasoned about from the single condition.

@@ -26,16 +26,12 @@
         public void dGV_DoseMaxRefrech()
         {
             dGV_DoseMax.Rows.Clear();
-            dGV_DoseMax.Rows.Add("-", "-");
-            dGV_DoseMax.Rows[dGV_DoseMax.Rows.Count - 1].HeaderCell.Value = LanguageR.GUITexte.s_Ges;
-            dGV_DoseMax.Rows.Add("-", "-");
-            dGV_DoseMax.Rows[dGV_DoseMax.Rows.Count - 1].HeaderCell.Value = "UVA";
-            dGV_DoseMax.Rows.Add("-", "-");
-            dGV_DoseMax.Rows[dGV_DoseMax.Rows.Count - 1].HeaderCell.Value = "UVB";
-            dGV_DoseMax.Rows.Add("-", "-");
-            dGV_DoseMax.Rows[dGV_DoseMax.Rows.Count - 1].HeaderCell.Value = "UVC";
-            dGV_DoseMax.Rows.Add("-", "-");
-            dGV_DoseMax.Rows[dGV_DoseMax.Rows.Count - 1].HeaderCell.Value = "VIS";
+            string[] bandLabels = { LanguageR.GUITexte.s_Ges, "UVA", "UVB", "UVC", "VIS" };
+            foreach (string bandLabel in bandLabels)
+            {
+                dGV_DoseMax.Rows.Add("-", "-");
+                dGV_DoseMax.Rows[dGV_DoseMax.Rows.Count - 1].HeaderCell.Value = bandLabel;
+            }
 
             // Must run after the rows are added, since it divides by the row count and sets each
             // row's height.
@@ -95,26 +91,8 @@
             }
 
             // A negative row index here means a column header. This draws a line on the right edge
-            // of the first header, with its X and Y taken from CellBounds.
-            if (e.RowIndex < 0 && e.ColumnIndex == 0)
-            {
-                e.Paint(e.CellBounds, DataGridViewPaintParts.Background);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.Border);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentBackground);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ErrorIcon);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.Focus);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.SelectionBackground);
-
-                using (Pen pen = new Pen(SystemColors.ControlDarkDark))
-                {
-                    e.Graphics.DrawLine(pen, e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y, e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Bottom - 1);
-                }
-                e.Handled = true;
-            }
-
-            // Same as the first column header.
-            if (e.RowIndex < 0 && e.ColumnIndex == 1)
+            // of each of the two column headers, with its X and Y taken from CellBounds.
+            if (e.RowIndex < 0 && (e.ColumnIndex == 0 || e.ColumnIndex == 1))
             {
                 e.Paint(e.CellBounds, DataGridViewPaintParts.Background);
                 e.Paint(e.CellBounds, DataGridViewPaintParts.Border);
